Two failures around action labels are hard to diagnose. If an action carries a predicate value that has no name, its label is just a bare number, so a description reads like "99 Front Door". If an action type is given its words twice, every use of the labels fails with an error that does not reliably say which type is repeated. An unnamed predicate should read as an unknown action, with the action type where known and the raw value. The duplicate error should name the type and both sets of words. Words looked up for a listed type should also report that type. Existing labels must stay the same.

The instance GetStateName switches on the predicate and, when no case matches, returns edgeAction.ToString(). For an enum member with a name that gives the name, which is at least readable. For a value that has no name, such as one cast from an integer, it gives only the digits. Nothing marks that result as a problem, so it goes out as if it were an ordinary action word.

The callers make this worse, because they build sentences around the result. EntityAction formats it as "{0} {1}" with the entity name, so a Door action with predicate 99, assuming 99 is not a member, becomes "99 Front Door" for an entity of that name. Someone reading that in an action description can easily take the number for part of the name. The same lookup feeds the amnesty, DOTL and OSDP reader texts, so the fix belongs here and not in each of them.

The second weakness is in the private Add. It calls predicateNames.Add directly, and Dictionary.Add throws on a repeated key. That happens inside the static constructor, so what surfaces is a TypeInitializationException on every use of ActionInfo, with an ArgumentException inside it. Depending on the runtime, that inner message may not give the key at all, and it never gives the words. With a long run of similar registrations, whoever introduced the repeat has to find it by eye.

I keep the duplicate as a failure. Letting the last entry win, or the first, would hide a mistake in the table and show one of two conflicting wordings with no sign that anything is wrong. What is missing is information, so Add checks for an existing entry first and throws an ArgumentException whose text carries the ActionType, the three words already stored and the three words being supplied. The exception type stays in the family Dictionary.Add already uses, and the outer TypeInitializationException is unchanged.

Quoting both sets of words is deliberate. If Door were registered again with Secure and Unsecure, the message would start with "ActionType.Door is listed twice in the action word table", then quote the stored words beginning with Lock and Unlock, then the new ones. The words also help if two enum names ever share one value, because ToString may then print the name the author did not type, while the words still point at the right registration. I leave this message untranslated, since it is meant for a developer.

For the unnamed predicate I choose a label over an exception. GetStateName is called while descriptions and status rows are being built, and throwing there would probably turn one odd action into a failed screen or a failed report. A string such as "Unknown Door Action (99)" keeps the caller working and says plainly what is wrong. It goes through TS.Translate like the other words a user sees, and string.Format fills in the values afterwards, so the translatable text stays constant.

The distinction that matters is whether the value has a name. If Enum.IsDefined says it does, the new code still returns edgeAction.ToString(), so any named member outside the four cases gives exactly what it gives now. Only values without a name change. Inside the parentheses I format the enum value itself, not a forced integer, so whatever ToString yields today is still there in the label. The four normal cases return before any of this runs, so they pay nothing for the check.

To put the action type in the label, the words have to know which type they belong to, and at present they do not. The Type property exists, but neither constructor assigns it, so an entry fetched for Door reports the enum's default value. That is misleading in its own right. Having Add set Type on each entry fixes it and lets code holding only the instance, as DtoExtensions does, get a label with the type in it.

Default needs care, because it is one shared instance and has no single type. If I read its Type as a plain enum, the label would name whichever member happens to be the default, which is worse than naming none. So the backing field becomes nullable. The public property keeps its signature and still returns the enum's default when nothing has been assigned, while the label code can tell an unset type apart and fall back to "Unknown Action (99)".

The static GetStateName is in a better position, since the caller hands it the action type even when the lookup ends at Default. It would be a waste to drop that, because a type with no entry is just where the extra detail helps. I therefore route both paths through one internal overload that takes the type to mention. The public instance method passes its own possibly unset type, and the static one passes its argument. The switch then exists only once, and the shared instance never has to be modified to carry a type.

Existing comparisons should be unaffected. ActionCommands matches text against On, Off and Toggle, and those are still built from the same TS.Translate calls in Add. The things a caller can notice are the label for an unnamed predicate, the Type on table entries, and the inner error on a repeated registration. Three of the comments describe the old behaviour and have to move with the code: the one on the type field, the one on the instance lookup and the one on the static constructor.

A test should pin Door with TurnOff still giving the Unlock word, and Door with an unnamed value giving the label with both Door and the number, through the static and the instance call alike. A type without an entry should name itself through the static call and give the shorter label through Default. Type should be checked on a table entry. The duplicate case is awkward to reach through a static constructor, but invoking the private Add by reflection with Door should yield an inner ArgumentException whose message contains the type and both sets of words.

@@ -30,14 +30,15 @@
             public static readonly ActionPredicateNames Default = new ActionPredicateNames();
 
             /// <summary>
-            /// Neither constructor assigns this, so it keeps the enum's default value unless a
-            /// caller sets it.
-            /// </summary>
-            private ActionType type;
+            /// The action type these words belong to. ActionInfo sets it on every table entry;
+            /// neither constructor assigns it, so it stays null on Default, which serves many
+            /// types. Type then reads as the enum's default value.
+            /// </summary>
+            private ActionType? type;
 
             public ActionType Type
             {
-                get { return type; }
+                get { return type.GetValueOrDefault(); }
                 set { type = value; }
             }
 
@@ -94,10 +95,19 @@
             }
 
             /// <summary>
-            /// A value outside the four listed cases, such as one cast from an unlisted integer,
-            /// falls through to the enum's ToString, which gives its name or its number.
+            /// Returns the word for the predicate. A value without a name, such as one cast from
+            /// an unlisted integer, gives a label that says the action is unknown.
             /// </summary>
             public string GetStateName(ActionPredicate edgeAction)
+            {
+                return GetStateName(edgeAction, type);
+            }
+
+            /// <summary>
+            /// As above, but the caller supplies the action type to mention when the predicate is
+            /// unknown, because Default cannot tell which type it was looked up for.
+            /// </summary>
+            internal string GetStateName(ActionPredicate edgeAction, ActionType? actionType)
             {
                 switch(edgeAction)
                 {
@@ -110,7 +120,22 @@
                     case ActionPredicate.Toggle:
                         return Toggle;
                 }
-                return edgeAction.ToString();
+                return DescribeUnlisted(edgeAction, actionType);
+            }
+
+            /// <summary>
+            /// Label for a predicate that has no word here: its own name if the enum defines one,
+            /// otherwise a text that marks it as unknown and keeps the raw value for diagnosis.
+            /// </summary>
+            private static string DescribeUnlisted(ActionPredicate edgeAction, ActionType? actionType)
+            {
+                if(Enum.IsDefined(typeof(ActionPredicate), edgeAction))
+                    return edgeAction.ToString();
+
+                if(actionType.HasValue)
+                    return string.Format(TS.Translate("Unknown {0} Action ({1})"), actionType.Value, edgeAction);
+
+                return string.Format(TS.Translate("Unknown Action ({0})"), edgeAction);
             }
         }
 
@@ -122,9 +147,10 @@
         /// </summary>
         private static Dictionary<ActionType, ActionPredicateNames> predicateNames = new Dictionary<ActionType, ActionPredicateNames>();
         /// <summary>
-        /// Runs once before ActionInfo is first used; Dictionary.Add throws on a repeated key, so
-        /// listing an ActionType twice would fail type initialization and make every later use of
-        /// ActionInfo throw TypeInitializationException.
+        /// Runs once before ActionInfo is first used; Add throws on a repeated key, so listing an
+        /// ActionType twice would fail type initialization and make every later use of ActionInfo
+        /// throw TypeInitializationException. Its InnerException names the repeated type and both
+        /// sets of words.
         /// </summary>
         static ActionInfo()
         {
@@ -173,9 +199,22 @@
         /// Passes each word through TS.Translate again before storing it; None is not a parameter
         /// and is set by the constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">The type already has an entry.</exception>
         private static void Add(ActionType type, string on, string off, string toggle)
         {
-            predicateNames.Add(type, new ActionPredicateNames(TS.Translate(on), TS.Translate(off), TS.Translate(toggle)));
+            ActionPredicateNames existing;
+            if(predicateNames.TryGetValue(type, out existing))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "ActionType.{0} is listed twice in the action word table: first as '{1}' / '{2}' / '{3}', then as '{4}' / '{5}' / '{6}'.",
+                        type, existing.On, existing.Off, existing.Toggle, on, off, toggle),
+                    "type");
+            }
+
+            ActionPredicateNames names = new ActionPredicateNames(TS.Translate(on), TS.Translate(off), TS.Translate(toggle));
+            names.Type = type;
+            predicateNames.Add(type, names);
         }
 
         /// <summary>
@@ -193,11 +232,12 @@
 
         /// <summary>
         /// Two-step lookup: the table entry (or Default) for the action type, then the word for the
-        /// edge; for Door with TurnOff this returns the stored Unlock word.
+        /// edge; for Door with TurnOff this returns the stored Unlock word. The action type is
+        /// passed on so that the label for an unknown edge names it even when Default is used.
         /// </summary>
         public static string GetStateName(ActionType actionType, ActionPredicate edge)
         {
-            return GetActionPredicates(actionType).GetStateName(edge);
+            return GetActionPredicates(actionType).GetStateName(edge, actionType);
         }
     }
 }
